An accordion with AllowMultipleExpansions turned off can still show several open items. The limit is only applied when an item is toggled. An item that registers already expanded stays open beside one that is open already, and turning the setting off while several items are open closes none of them.

With the setting off, at most one registered item should be open after either event. The item opened most recently should stay open; if that one has since been closed, the last open item in registration order stays. Accordions that allow multiple expansions must behave as they do today.

AllowMultipleExpansions promises that, when it is false, one open item excludes the others. Today only ToggleExpanded keeps that promise, by setting Expanded to false on every other registered item before flipping the one it was given. AddAccordion puts the item in the list and re-renders without looking at the flag, and nothing reacts when the flag itself changes. So the rule holds after a click but not necessarily before the first one.

Take an accordion with the flag false and AutoExpandFirstItem at its default of true. Item A registers first and is opened automatically, then item B registers with Expanded already true. Under the present lines the result is A open and B open. With the fix, B's registration collapses A, which leaves A false and B true. If B arrives closed, A stays open exactly as it does now.

The second case is a live switch. With the flag true, a user opens A, then B, then C, and the parent then passes false. Today all three remain open. Clicking C at that point collapses A and B and also closes C, so the accordion jumps from three open items to none. With the fix the switch itself leaves only C open, and a later click on C closes it, which is the ordinary single-item behaviour.

I need a rule for which item survives, and ToggleExpanded already suggests one: the item being opened wins over those that were open before. Applying it to registration means an item that arrives open beats the automatically opened first one, which seems right because the automatic opening is only a default. For the switch I have to remember which item was opened last, since the list only knows registration order. Always keeping the first open item would need no extra state, but it could close the very item the user has just opened.

The remembered item can be closed again, so it must be checked before it is trusted. If A, C and B are opened in that order and B is then closed, the remembered item is B with Expanded false. In that case I fall back to the last open item in registration order, which is C. A full opening history would be more exact, but that is a lot of bookkeeping for a rare switch. If nothing is open, nothing is collapsed and nothing gets opened either.

OnParametersSet is the natural place for the switch, because ComponentBase calls it whenever the parent supplies parameters and renders afterwards, so no extra StateHasChanged is needed there. It also runs before any item has registered, when the list is empty and the lookup simply finds nothing. When at most one item is open, running it again alters nothing, so I see no need to store the previous value of the flag and compare.

The collapsing loop is now needed in three places, so it moves into one private helper. ToggleExpanded still calls it whether the item is opening or closing, so toggling an open item still leaves none open. In AddAccordion the new step comes after the duplicate check, so registering the same instance twice still returns early and cannot disturb what the user has opened since. The items call AddAccordion and ToggleExpanded with themselves as the argument, and both signatures stay as they are.

Tests should pin down both events with the flag false: a second item arriving open, and a switch after several toggles, including one where the last opened item has been closed. They should also confirm that with the flag true all open items stay open. One thing still has to be checked in the item component: if Expanded is a parameter that its parent keeps supplying, a later parameter pass would probably restore the supplied value. That would affect toggling in the same way already, so it is a separate matter.

@@ -2,6 +2,8 @@
  * Coordinates a group of expandable items by cascading itself to its child content, so descendants
  * can register items through AddAccordion and toggle them through ToggleExpanded. It keeps the
  * registered items in order, can auto-expand the first one, and re-renders after each change.
+ * While AllowMultipleExpansions is off, an item that opens or arrives open closes the others, and
+ * turning the setting off leaves at most one item open.
  * Rendering wraps the children in a div whose flex classes follow AccordionDisplay.
  */
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
         [Parameter] public AccordionDisplay AccordionDisplay { get; set; } = AccordionDisplay.Horizontal;
         [Parameter] public bool AutoExpandFirstItem { get; set; } = true;
         private List<ScomsAccordionItem> AccordionItems { get; set; } = new();
+        // The item opened most recently. It may have been closed again since.
+        private ScomsAccordionItem? LastOpenedItem { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            if (AllowMultipleExpansions)
+                return;
+
+            // The setting can be turned off while several items are open, so all but one are closed.
+            var itemToKeep = LastOpenedItem?.Expanded == true
+                ? LastOpenedItem
+                : AccordionItems.LastOrDefault(item => item.Expanded);
+            if (itemToKeep != null)
+            {
+                CollapseOthers(itemToKeep);
+            }
+        }
+
         public void AddAccordion(ScomsAccordionItem accordionItem)
         {
             // The list is empty only for the first registration, so at most the first item added
@@ -32,6 +52,15 @@
                 return;
 
             AccordionItems.Add(accordionItem);
+            if (accordionItem.Expanded)
+            {
+                LastOpenedItem = accordionItem;
+                // An item that arrives open counts as just opened, so it replaces the open one.
+                if (!AllowMultipleExpansions)
+                {
+                    CollapseOthers(accordionItem);
+                }
+            }
             StateHasChanged();
         }
 
@@ -41,14 +70,24 @@
             {
                 // Only the other items are collapsed, so toggling an already open item still
                 // closes it and leaves none open.
-                foreach (var item in AccordionItems.Where(item => item != accordionItem))
-                {
-                    item.Expanded = false;
-                }
+                CollapseOthers(accordionItem);
             }
             accordionItem.Expanded = !accordionItem.Expanded;
+            if (accordionItem.Expanded)
+            {
+                LastOpenedItem = accordionItem;
+            }
             StateHasChanged();
         }
+
+        private void CollapseOthers(ScomsAccordionItem accordionItem)
+        {
+            foreach (var item in AccordionItems.Where(item => item != accordionItem))
+            {
+                item.Expanded = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Cascading this instance lets nested components find the accordion that owns them.
